Filling placeholders in message text does more work than the text needs. A placeholder that appears several times is resolved in full at each appearance, whole stretches of text are split up just to read one name, and finding a salutation repeats the same person lookup for every candidate. Reminder and recall messages use this code, so it should be cheaper, with identical resulting text and failures.

ReplacePlaceHolders splits the text at '$' and treats each later segment as a token. To get the name it splits the whole segment at spaces, takes the first piece, then splits that at '#'. For the segment "FirstName#, see you" this builds three strings from the first split and two more from the second, plus their arrays, only to arrive at "$FirstName". A long paragraph after a placeholder is cut into all its words for the same purpose. Reminder and recall view models call this method to build message texts, so the cost probably recurs for each recipient.

The name ends at the first space or the first '#', whichever comes earlier, so a single search for either character gives the same cut. With "FirstName#, see you" the search stops at index 9 and one substring yields "FirstName"; putting '$' and '#' around it gives "$FirstName#", exactly what is passed on today. A segment with neither character is used whole, and an empty segment still gives "$#". A token written without its '#' also keeps its present lookup form.

The larger waste is repetition. For "Dear $FirstName#, bye $FirstName#" the loop calls ReplacePlaceHolderById twice with the same token. That method probably searches the placeholder definitions, reads a value by reflection and replaces every occurrence, so the second call finds nothing left to do. I want to remember the tokens already handled and skip a repeat. Remembering alone is not quite safe, though: a value filled in for another token could itself contain "$FirstName#", and today the later round would replace it. So a repeat is skipped only when the token is also absent from the current text. Checking the text alone would be simpler, but then a token written without '#' would never reach the lookup, and a failure it raises today could vanish. Letting the first appearance through every time avoids that. An unknown token that stays in the text is still looked up again, which is no worse than now.

In the salutation replacer, the filter fetches "Person" from the dictionary and casts it for every salutation it tests. The object does not change during the search, so one fetch and cast before it is enough. I keep the as-cast and leave the IdSalutation read inside the filter: with an entry that is not a Person, an empty salutation collection still raises nothing, and a non-empty one still fails on the first comparison. Reading the id up front would change the empty case.

Tests should pin the output for a repeated token, a token followed by a comma, one without '#', one at the very end of the text, and a value that reintroduces an earlier token. A salutation lookup with a match and one without should give the same text as before. Signatures stay as they are, so callers need no change.

@@ -31,18 +31,28 @@
 
             // Element 0 is the text before the first '$', which is why the loop starts at 1.
             var listPlaceHolder = text.Split('$');
+            var handledPlaceHolders = new HashSet<string>();
 
             for (var i = 1; i < listPlaceHolder.Length; i++)
             {
-                // The token runs to the first space. For "Dear $FirstName#, see you" the segment
-                // "FirstName#, see you" gives "$FirstName#,", and the next line cuts it at '#' to
-                // "$FirstName".
-                string placeHolderString = '$' + listPlaceHolder[i].Split(' ')[0];
-                placeHolderString = placeHolderString.Split("#")[0];
+                // The name runs to the first space or '#', whichever comes first. For
+                // "Dear $FirstName#, see you" the segment "FirstName#, see you" gives "FirstName".
+                string segment = listPlaceHolder[i];
+                int end = segment.AsSpan().IndexOfAny(' ', '#');
+                string name = end < 0 ? segment : segment.Substring(0, end);
+
                 // The '#' is appended again, so every lookup uses the "$name#" form. A token
                 // written without '#' still becomes "$name#" for the lookup and so never matches
-                // its text. The result is reassigned, so replacements build on each other.
-                text = ReplacePlaceHolderById(placeHolderString + '#', text, hashMapList);
+                // its text.
+                string placeHolderString = '$' + name + '#';
+
+                // One call replaces every occurrence of a token, so a repeated token needs another
+                // call only if it is still in the text, e.g. brought back by a replaced value.
+                if (!handledPlaceHolders.Add(placeHolderString) && !text.Contains(placeHolderString))
+                    continue;
+
+                // The result is reassigned, so replacements build on each other.
+                text = ReplacePlaceHolderById(placeHolderString, text, hashMapList);
 
             }
 
@@ -134,8 +144,9 @@
             if (parameters.ContainsKey("Person"))
             {
                 // The salutation is found through the person's IdSalutation. If the "Person" entry
-                // is not a Person, the as-cast yields null and this throws.
-                Salutation result = SharedData.Salutations.Where(s => s.IdSalutation == (parameters["Person"] as Person).IdSalutation).FirstOrDefault();
+                // is not a Person, the as-cast yields null and the first comparison throws.
+                Person person = parameters["Person"] as Person;
+                Salutation result = SharedData.Salutations.Where(s => s.IdSalutation == person.IdSalutation).FirstOrDefault();
                 // With no matching salutation, or a null property value, the token becomes empty.
                 // A column name that Salutation lacks makes GetRuntimeProperty return null and
                 // GetValue throw.
